Every time logging is switched on, the log file is started from scratch and whatever it held is gone. After a crash or a failed transfer, restarting the program or toggling the level destroys the lines that would explain it. Within one long session at Debug, on the other hand, the file grows without any limit.

Please keep a small, fixed number of earlier logs next to the current one, and carry on in a new file, opening with a short remark, once the current one gets large. The newest log must stay under its present name. A log that cannot be set aside should be continued, not overwritten.

The cause of the loss sits in Open. It builds the StreamWriter on m_sPath with the append argument set to false, so an existing file is truncated the moment it is opened. The header comment says the file is opened when Level leaves Off, so each such switch throws away the previous contents. The main form applies a stored level from the profile when it starts, which makes a plain restart with logging enabled one of those moments.

That is the worst time to lose a log. Somebody sees a transfer fail, restarts the program, and only then goes looking for the file. By then it holds the two startup lines and whatever came after them. Switching logging off and on again within one session has the same effect.

The second half of the need is in the public writeInfo. It writes the text and flushes, and nothing there looks at how big the file has become. The compiler and the reconstruction form hand whole disassembly texts straight to that method, so a long session at Debug can produce a lot. Keeping several old files without limiting any of them would only multiply that, so I treat history and size as one job.

The simplest alternative is to pass true and append forever. It saves the history, but it mixes all runs in one file and makes the growth problem permanent. Another is a timestamp in each file name. That would change what getPath returns from one opening to the next, and anything that shows or opens that path probably relies on it being fixed. It would also need a directory scan to clean up. Numbered files beside a fixed current name avoid both drawbacks.

So the current log keeps m_sPath, and the archives get a number before the extension, 1 being the most recent. With a path ending in App.log they are App.1.log up to App.5.log. getArchivePath derives them through Path.ChangeExtension, so they always share the folder and base name of the log, and a rename never has to cross a volume.

Take a folder with App.log, App.1.log and App.2.log. Under the present lines Open truncates App.log and leaves the other two alone. Under the new lines ArchiveLog finds 3 as the first unused number, renames 2 to 3, then 1 to 2, then App.log to App.1.log, and the writer starts an empty App.log. With all five archives present the search stops at 5, App.5.log is deleted and the rest move up. File.Delete does nothing for a missing file, so the same call serves both cases.

Stopping at the first gap matters when somebody deletes an archive by hand. If App.2.log is missing, only App.1.log has to move, and numbers 3 to 5 stay as they are. Shifting everything regardless would push out the oldest file although there is room for it.

A second running instance needs care. The first one holds App.log open, so renaming it fails, but by then the archives would already have been shifted and perhaps one deleted for nothing. ArchiveLog therefore first opens the file with FileShare.None and closes it again. If anyone else has it open, that throws before a single archive is touched. There is still a tiny window between this check and the rename, which I accept for a log.

When archiving fails, the method returns false and OpenWriter passes true for append. If the file is merely being viewed by a program that permits writing, the new lines go to its end and nothing is lost, which is better than falling back to truncation. If it really is locked, the StreamWriter constructor throws, the error is swallowed as it is today, and later writes do nothing. Calling Open while the log is already open also ends there: the existing writer stays in place and the startup lines are written again.

For the size I read BaseStream.Length in writeInfo instead of counting characters. Every line is flushed, so the stream length is accurate, it is in bytes whatever the characters are, and a null text, which WriteLine accepts, needs no special handling. The check comes before the write, so a single large text can overshoot the limit, but it is never split across two files.

The threshold is stored as m_nRollAt, the length at opening plus nMaxSize, and not compared with the bare constant. Suppose the file stands at 4194300 bytes and a line of 62 bytes including its line break arrives. It is below 4194304, so the line is written and the file reaches 4194362. Today the next line simply follows. With the change the next call archives the file first. If that fails, the same file is reopened for appending and the threshold becomes 8388666, so the attempt is repeated after another 4 MB and not on every single line.

RollOver must not go through Open. Open assigns sInfo, which is a public field that callers fill themselves; the reconstruction form sets it and then passes it on. Changing it in the middle of an ordinary write would be a nasty side effect. RollOver uses Close and OpenWriter directly and writes one line saying that the log continues. It does so only when the old file was really moved, because otherwise the file simply goes on. That line passes through writeInfo again, but the new file is empty, so it cannot trigger a second rollover. The line that caused the rollover was formatted earlier, so its timestamp can lie a fraction before the remark above it.

If reopening fails during a rollover, m_swLog is null afterwards. writeInfo therefore checks it again before writing, and logging goes quiet exactly as it does after a failed Open. An exception from here would surface in whatever form or compiler step happened to log a line, which a diagnostic aid should not do.

Tests should pin down that two openings leave the first run's text in archive 1 and a fresh file at getPath, that a sixth archive never appears, and that a gap in the numbers stops the shifting. They should also hold the log open with a handle that shares writing, and check that the old text survives and no archive has moved. For the size, writing past the limit should give a new file beginning with the continuation remark, with sInfo unchanged.

@@ -2,7 +2,9 @@
  * Writes timestamped text lines to a log file in the user's application-data folder, filtered by a
  * level that runs from Off through Debug. The constructor only fixes the file path. The file is
  * opened when Level leaves Off and closed when Level returns to Off, so nothing is written until a
- * non-Off level is assigned. The putInfo overloads check the level through doCheckLevel and then
+ * non-Off level is assigned. Each opening starts a new file and keeps the earlier ones as numbered
+ * archives beside it; a file that grows too large is archived in the same way while logging goes
+ * on. The putInfo overloads check the level through doCheckLevel and then
  * format through the private writeInfo. That method hands the finished line to the public
  * writeInfo, which flushes each line at once.
  */
@@ -24,6 +26,15 @@
             Info    = 3,
             Debug   = 4
         };
+
+        /// <summary>
+        /// Number of earlier log files that are kept. Archive 1 is the most recent one.
+        /// </summary>
+        private const int nMaxArchives = 5;
+        /// <summary>
+        /// Number of bytes written to one file before logging moves on to a new one.
+        /// </summary>
+        private const long nMaxSize = 4 * 1024 * 1024;
         
         /// <summary>
         /// Starts at Off, the enum's zero value, so the file stays closed until Level is set.
@@ -59,6 +70,10 @@
         private string m_sPath = "";
 
         private StreamWriter m_swLog;
+        /// <summary>
+        /// File length at which writeInfo starts a new file. Set by OpenWriter.
+        /// </summary>
+        private long m_nRollAt;
         /// <summary>
         /// Serves as the text for putInfo(level). Open overwrites it with its own startup lines,
         /// leaving the last of them here.
@@ -115,13 +130,57 @@
             writeInfo(enumLevel.Off, sMessage);
         }
 
+        /// <summary>
+        /// Renames the existing log file to archive 1 and moves the older archives up by one. The
+        /// oldest is deleted when all numbers are taken. Returns false if the log file could not
+        /// be moved away.
+        /// </summary>
+        private bool ArchiveLog() {
+            try {
+                if(!File.Exists(m_sPath)) {
+                    return true;
+                }
+
+                // Throws if the file is in use elsewhere, before any archive has been touched.
+                using(new FileStream(m_sPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+                // Only the archives below the first unused number have to move.
+                int nFree = 1;
+                while(nFree < nMaxArchives && File.Exists(getArchivePath(nFree))) {
+                    nFree++;
+                }
+                File.Delete(getArchivePath(nFree));
+                for(int i = nFree; i > 1; i--) {
+                    File.Move(getArchivePath(i - 1), getArchivePath(i));
+                }
+                File.Move(m_sPath, getArchivePath(1));
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Archives the existing file and opens the log. Returns false if the existing file could
+        /// not be archived; it is then continued at its end instead of being overwritten.
+        /// </summary>
+        private bool OpenWriter() {
+            bool bArchived = ArchiveLog();
+            try {
+                // If opening fails, the error is swallowed, m_swLog stays null and every later
+                // write silently does nothing.
+                m_swLog = new StreamWriter(m_sPath, !bArchived);
+                // Counted from the present length, so that a file which could not be archived is
+                // not tried again on every line.
+                m_nRollAt = m_swLog.BaseStream.Length + nMaxSize;
+            }
+            catch { }
+            return bArchived;
+        }
+
         public void Open() {
-            try {
-                // The false argument overwrites any earlier file. If opening fails, the error is
-                // swallowed, m_swLog stays null and every later write silently does nothing.
-                m_swLog = new StreamWriter(m_sPath, false);
-            }
-            catch { }
+            OpenWriter();
 
             try {
                 sInfo = "Application.Path = '" + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "'";
@@ -150,13 +209,39 @@
             m_swLog = null;
         }
 
+        /// <summary>
+        /// Moves on to a new file while logging is running. Doesn't use Open, because that would
+        /// overwrite the caller's sInfo.
+        /// </summary>
+        private void RollOver() {
+            Close();
+            if(OpenWriter()) {
+                writeInfo(enumLevel.Off, "Log continued, earlier lines are in the previous file");
+            }
+        }
+
+        /// <summary>
+        /// Path of the current log file. It stays the same when older files are archived.
+        /// </summary>
         public string getPath() {
             return m_sPath;
         }
 
+        // 'name.log' becomes 'name.1.log', 'name.2.log' and so on.
+        private string getArchivePath(int _nNumber) {
+            return Path.ChangeExtension(m_sPath, "." + _nNumber.ToString() + ".log");
+        }
+
         public void writeInfo(string _sInfo) {
             if(m_swLog == null) {
                 return;
+            }
+            if(m_swLog.BaseStream.Length >= m_nRollAt) {
+                RollOver();
+                // The new file may have failed to open.
+                if(m_swLog == null) {
+                    return;
+                }
             }
             // Writes without any level check. Flushing after each line keeps the file current at
             // the cost of one flush per line.
